The strength-up buff is all or nothing. Once it runs, the full bonus (Amount minus 1) holds for every turn of the duration and then drops straight to zero. There is no way to make the buff fade over its lifetime, which designers want for some characters so that the skill's strongest hit lands on the first turn. I'd like an opt-in setting that shrinks the bonus in step with the turns left after each result. It must be off by default so existing skills, including the add-attribute variant, behave exactly as they do now.

Today `_OnRun` picks the entry at `AmountIndex` and sets the temporary duration from its `Count`. `upSTR` then stores `Amount - 1` as the STR skill ratio and refreshes the labels. Nothing touches that ratio again until `_OnResult`. There the duration is reduced by `subSkillPoint` and `StopSkillFunc` is called, and `StopSkillFunc` only calls `resetSTR` once `GetTempSkillDuration()` is exactly 0. So the bonus is constant for the whole buff, and the only change after it starts is the reset to nothing.

The gap is that a designer cannot express a buff that weakens over time. The turn count and the multiplier come from the same table entry, so they have no way to say "strong at first, weaker later" without a second table or a separate skill class. The natural quantity to scale by is already tracked: the remaining duration. What is missing is the duration the buff started with, because `SetTempSkillDuration` is given the count and the class never keeps it. I will store it in a new field when `_OnRun` sets the duration. I use a float for it, so the later division is a float division whatever numeric type `Count` and `GetTempSkillDuration` return.

For the switch I use a plain public bool, defaulting to false, in a small field region ahead of the function region. A virtual property that subclasses override would also work, and the file already leans on virtual hooks. But a field can be set from the inspector or by whoever builds the skill, and subclassing a class just to flip one flag is heavier than the feature deserves. The add-attribute subclass inherits the field and, with the default off, sees no difference.

The base bonus is currently computed inline in `upSTR` as `skillAmountList[AmountIndex].Amount - 1`. Decay needs the same number, so I move that expression into a small virtual `GetSTRBonus` helper. `upSTR` calls it and still stores exactly the same value. The existing comment about storing only the part above 1 stays accurate, because the helper returns that part. A subclass that wants a different base bonus can now override one place instead of two.

The decay itself goes in a new `decaySTR` method next to `resetSTR`. It reads the remaining duration and returns early if that is 0 or less, or if no start duration was recorded. Otherwise it sets the ratio to the base bonus times the remaining share of turns, then refreshes the labels the same way `upSTR` does. I cap the share with `Mathf.Min(1f, ...)`, which `UnityEngine` already provides. If something elsewhere ever raises the remaining duration above its starting value, the buff should never grow past its full strength.

The call goes into `_OnResult`, not `StopSkillFunc`. `_OnResult` already subtracts `subSkillPoint` before `StopSkillFunc`, and its comment explains that order, so the decay sees the updated duration if it runs between the two. The subclass overrides `StopSkillFunc` and probably does not call back into the base for every path. Putting the decay there would make it silently skip that variant, and `_OnResult` is not overridden by the subclass. I guard the call with the flag, so with the option off `_OnResult` does exactly what it does now. I also widen the comment there to mention the decay.

A worked example. Take the entry with Count 3 and Amount 1.9, and assume `subSkillPoint` is 1. Today the ratio is 0.9 after `_OnRun`. It stays 0.9 after the first and second results (remaining 2, then 1), and is reset after the third, when the remaining duration hits 0. With the option on, `_OnRun` still sets 0.9 and records a start of 3. After the first result, remaining is 2, so the ratio becomes 0.9 × 2/3 = 0.6. After the second it is 0.9 × 1/3 = 0.3. After the third, remaining is 0, so `decaySTR` returns and `StopSkillFunc` resets as before. For a two-turn entry such as Amount 1.6, the sequence is 0.6, then 0.3, then reset.

Overshoot needs care. If `subSkillPoint` is larger than what remains, the duration can go below zero. `decaySTR` returns early for anything at or under 0, so it never writes a negative ratio. `StopSkillFunc`'s exact-zero check is left as it is. The decay adds nothing new to that case, and changing the reset condition would alter behaviour for every existing skill, which this task does not ask for.

The start duration is written on every `_OnRun`, so a later run never uses a value left over from an earlier one. Because the skill is disabled while it runs, it cannot be re-triggered mid-buff. `resetSTR` does not need to clear the field. `MaxCapacity` and the table itself are untouched, so the existing rule that `AmountIndex` stays below nine entries still applies, and `GetSTRBonus` indexes the list exactly as `upSTR` did.

Callers see nothing different unless they set the flag. The add-attribute subclass calls `DisableSkillInit` and overrides `_OnInitialize`, `_OnShot`, `_OnShotComp` and `StopSkillFunc`. None of those signatures change, and it gains the new public field and the two new protected virtual methods without conflict. No names it relies on are renamed, and the ratio written by `upSTR` is unchanged.

The class summary currently describes the Count and Amount roles only. I add a sentence about the fading option so a reader of the header knows the bonus is not always constant. The comment in `_OnRun` about where the duration comes from gains a note that the same value is kept as the decay base.

A test should pin down several things. With the option off, the ratio after `_OnRun` and after the first two results for the 3-turn, 1.9 entry stays at 0.9, 0.9, 0.9, then resets. With it on, the sequence is 0.9, 0.6, 0.3, then reset. A `subSkillPoint` of 2 on a 3-turn buff should give 0.9, then 0.3, then no write once the duration falls below zero. The subclass with the flag on should fade the same way, since it shares `_OnResult`.

@@ -3,9 +3,24 @@
 using UnityEngine;
 /// <summary>
 /// Strength-up skill. The entry at AmountIndex supplies the buff: its Count sets how many turns it
-/// lasts, and its Amount is the strength multiplier.
+/// lasts, and its Amount is the strength multiplier. When decayPerTurn is set, the bonus shrinks
+/// after each result in step with the turns left instead of staying constant.
 /// </summary>
 public class GameSkillAttackSTR : GameSkillAttackBase {
+
+	#region === Field ===
+
+	/// <summary>
+	/// When true, the STR bonus is not held at full strength for the whole duration. After each
+	/// result it is scaled by the share of turns left, so it fades out instead of ending at once.
+	/// Off by default, which keeps the bonus constant until the duration runs out.
+	/// </summary>
+	public bool decayPerTurn = false;
+
+	// The duration the buff started with, used as the base when decayPerTurn is on.
+	protected float startSkillDuration = 0f;
+
+	#endregion
 
 	#region === Fuction ===
 
@@ -62,7 +77,8 @@
 	protected override void _OnRun()
 	{
 		// The duration comes from the chosen entry's Count, so it is 2 turns for the first three
-		// entries and 3 turns for the rest.
+		// entries and 3 turns for the rest. It is also kept as the base for decayPerTurn.
+		startSkillDuration = skillAmountList[AmountIndex].Count;
 		SetTempSkillDuration(skillAmountList[AmountIndex].Count);
 
 		Debug.Log(InGameLogUtility.HimeSkill("SkillAttackSTR"));
@@ -76,7 +92,26 @@
 	{
 		// Only the part above 1 is stored. For example, an Amount of 1.6 sets the STR skill ratio
 		// to 0.6.
-		float value = skillAmountList[AmountIndex].Amount - 1;
+		float value = GetSTRBonus();
+		GameInGameDataManager.GetInGameDataRatio().SetSTRSkillRatio(value);
+		GameNGUIManager.RefreshAllSTRLabel ();
+	}
+
+	protected virtual float GetSTRBonus()
+	{
+		return skillAmountList[AmountIndex].Amount - 1;
+	}
+
+	protected virtual void decaySTR()
+	{
+		float remain = GetTempSkillDuration ();
+		// Nothing to scale once the buff has run out; StopSkillFunc handles the reset.
+		if( remain <= 0 || startSkillDuration <= 0 ){
+			return;
+		}
+		// Scale the bonus by the share of turns left. For example, an Amount of 1.9 over 3 turns
+		// gives 0.9 at the start, then 0.6, then 0.3.
+		float value = GetSTRBonus() * Mathf.Min(1f, remain / startSkillDuration);
 		GameInGameDataManager.GetInGameDataRatio().SetSTRSkillRatio(value);
 		GameNGUIManager.RefreshAllSTRLabel ();
 	}
@@ -100,9 +135,12 @@
 	{
 		Debug.Log ("Finish");
 		Debug.Log (GameInGameDataManager.GetInGameDataRatio ().STRSkillRatio);
-		// Subtract first so that StopSkillFunc sees the updated duration.
+		// Subtract first so that decaySTR and StopSkillFunc see the updated duration.
 		SubTempSkillDuration (subSkillPoint, false);
 		Debug.Log (subSkillPoint);
+		if( decayPerTurn ){
+			decaySTR ();
+		}
 		StopSkillFunc ();
 	}
 
